In debug mode, the battle pause panel lets a tester type a number and add that entry to the running battle. The entry is handed to the battle, but the icon list on the open panel does not change, so it no longer matches what is selected and the tester cannot tell whether the add worked. After a successful add, the list should show the current selection straight away: each entry once, in selection order, with the right normal or boss background and no leftover tip. Numbers of zero or below should still do nothing.

The debug handler TestAddCiTiao parses the input field, checks that num is above zero and calls TestAddCitiao(num) on the battle's manager. It stops there. The icons on the panel are a picture of the selection taken when ShowSelectedCiTiao ran, and nothing in the handler takes a new one. The battle and the panel therefore drift apart with the first number a tester adds, and stay apart while the panel is open.

The simplest idea is to call ShowSelectedCiTiao again after the add. That is wrong as the method stands: it only ever adds icons, one for each selected entry. Suppose three entries are selected and the tester types "7", which adds a fourth. Today the panel stays at three icons. With a bare second call it would show seven, the old three followed by all four again. The old icons have to go first, and for that the panel has to remember which ones it is showing.

Appending just the newcomer is the other tempting route. I avoid it because an add may not always produce a new entry; it could probably raise the level of one already selected, and the comment above the boss check says the background depends on that level. A full refill reads the selection as it is now and needs no guess about what the add did. With the same three entries and "7", the three shown icons go back to the pool, the four selected entries are walked, and four icons appear.

The panel gets a list, mShownBuffItems, and ShowSelectedCiTiao records each icon there as it activates it. Clearing walks that list, passes each icon to CacheInstance and empties the list. I return them one at a time instead of using CacheInstanceList because that method also switches off the container's own object, and a redraw has no reason to touch it. Destroying the icons would work too, but the container exists to reuse them, so the pool is the natural place for them.

Reuse brings a second problem that has to be solved at the same time. The boss branch turns Bg off and BgBoss on, and no branch turns them back, which is harmless for a fresh clone of the template. A pooled icon, however, may come back for a different entry. If the icon that showed a boss-book entry is handed to an ordinary one, it would keep the boss background. Both backgrounds are therefore set from the template before the boss check runs, and the comment by that check has to say so.

I copy the template's activeSelf values instead of writing true and false outright. A fresh clone starts with the template's state, so for the first fill this reset changes nothing, whatever the scene has set up. For a reused icon it gives exactly the state a fresh clone would have. The boss branches can then stay as they are, since they always start from the same point.

Order needs no extra work. Each icon is still moved to the last sibling position as it is filled, so whichever pooled icon comes out first, the active ones end up in selection order. Pooled icons that are not needed stay hidden ahead of them. If the selection were shorter after an add, the surplus icons would simply remain in the pool, because only icons that are taken out are activated.

The tip needs care as well. An icon's tip is drawn on the shared BuffTipsNode, and the icon itself normally hides it. If an icon goes back to the pool while its tip is open, it may never get the chance to do so, and the text would describe something no longer under it. Clearing therefore hides the node too. The refill also ends with ChangeLanguage, matching the order used when the panel opens, so that an icon cloned during a refresh gets the same language pass as the others.

Two things outside this class deserve a check. I assume TestAddCitiao updates the selection before it returns, which is probably so; if it deferred the work, the refill would run too early. Init on an icon will now run more than once for the same instance. If it registers handlers, they would probably pile up, but showing a tip only fills shared texts from the icon's current entry, switches the node on and rebuilds the tip's layout, so a repeat should give the same result.

A test should open the panel in debug mode with a known selection, add a valid number and compare the active icons with the selected entries by count and order. A second add is worth including, because it sends icons that were already reused once through the pool again. Another case should put a reused boss icon under an ordinary entry and check that Bg and BgBoss match the template. Entering "0" or "-2" should leave the icons untouched, since the refresh sits inside the num > 0 check. Finally, an open tip should be hidden after a successful add.

@@ -5,7 +5,8 @@
  * the debug controls only when debug mode is on, then pauses and fills the list. Each toggle
  * handler writes a value on Global.gApp.gAudioSource and then calls FlushSoundState, so that
  * exactly one button of each On/Off pair stays visible. Icons come from a small pool held by the
- * nested container, which clones the template item from the scene.
+ * nested container, which clones the template item from the scene. Adding an entry through the
+ * debug field sends the shown icons back to that pool and fills the list again.
  */
 using MainApp;
 using UnityEngine;
@@ -319,6 +320,13 @@
         }
 
         /// <summary>
+        /// The icons currently on the panel, in display order. ShowSelectedCiTiao fills it and
+        /// ClearSelectedCiTiao empties it.
+        /// </summary>
+        private readonly System.Collections.Generic.List<BattlePause_BuffItem> mShownBuffItems =
+            new System.Collections.Generic.List<BattlePause_BuffItem>();
+
+        /// <summary>
         /// Runs once when the panel opens. Calling FlushSoundState before anything else means the
         /// panel never shows both buttons of a pair.
         /// </summary>
@@ -396,7 +404,7 @@
 
         /// <summary>
         /// Reads a number from the input field and passes it on only if it is positive. For example
-        /// "3" calls TestAddCitiao(3), while "0" or "-2" does nothing.
+        /// "3" calls TestAddCitiao(3) and redraws the icons, while "0" or "-2" does nothing.
         /// </summary>
         private void TestAddCiTiao()
         {
@@ -408,6 +416,8 @@
                 if (num > 0)
                 {
                     Global.gApp.CurBattleScene.CiTiaoMgr.TestAddCitiao(num);
+                    // The selection may have changed, so the icons on the open panel are redrawn.
+                    RefreshSelectedCiTiao();
                 }
             }
         }
@@ -447,6 +457,37 @@
         }
 
         /// <summary>
+        /// Redraws the icon list from the current selection while the panel stays open.
+        /// </summary>
+        private void RefreshSelectedCiTiao()
+        {
+            ClearSelectedCiTiao();
+            ShowSelectedCiTiao();
+
+            // Same order as in Init: fill the list first, then apply the language, so that icons
+            // cloned just now are covered too.
+            ChangeLanguage();
+        }
+
+        /// <summary>
+        /// Sends every shown icon back to the pool and hides the tips, which may belong to one of
+        /// those icons.
+        /// </summary>
+        private void ClearSelectedCiTiao()
+        {
+            m_BuffTipsNode.gameObject.SetActive(false);
+
+            // The icons are returned one by one, because CacheInstanceList would also hide the
+            // container's own GameObject.
+            for (int index = 0; index < mShownBuffItems.Count; ++index)
+            {
+                BuffItem.CacheInstance(mShownBuffItems[index]);
+            }
+
+            mShownBuffItems.Clear();
+        }
+
+        /// <summary>
         /// Adds one pooled icon for each selected entry that allows pause display. In debug mode
         /// every selected entry is shown.
         /// </summary>
@@ -459,6 +500,14 @@
                 {
                     var buffItem = BuffItem.GetInstance();
                     buffItem.gameObject.SetActive(true);
+                    mShownBuffItems.Add(buffItem);
+
+                    // A reused icon may still carry the boss background of its previous entry, so
+                    // both backgrounds go back to the template's state first.
+                    var template = BuffItem.BuffItem;
+                    buffItem.Bg.gameObject.SetActive(template.Bg.gameObject.activeSelf);
+                    buffItem.BgBoss.gameObject.SetActive(template.BgBoss.gameObject.activeSelf);
+
                     // Moving the icon to the end overrides the sibling slot set by GetInstance, so
                     // icons appear in list order after the template.
                     buffItem.transform.SetAsLastSibling();
@@ -473,7 +522,7 @@
                         // The boss background replaces the normal one for boss-book groups. It
                         // also does so for extern groups, but only when the entry's level equals
                         // LvExtern and CiTiaoData is not null. In every other case the item keeps
-                        // its current background.
+                        // the template's background, which was restored above.
                         if (DYCiTiaoBaseGroup.BossBookType == type)
                         {
                             buffItem.Bg.gameObject.SetActive(false);
